If the delete-account request throws instead of returning a result, for example on a transport error or cancellation, the page shows nothing. The message is already cleared and no fallback is set. Separately, if the catalog refresh fails after a successful deletion and logout, the user never reaches login. Each submit should end in either the login page or a visible failure message.

Submit clears Message, checks the password, asks for confirmation and then awaits `_api.DeleteAccountAsync(Password)`. The code only handles the returned value: `result.IsSuccess` leads to cleanup, and otherwise `result.Msg` or the localized fallback goes into Message. If the call throws, nothing in the method catches it. Message stays empty because it was cleared at the top, and the exception leaves the command. With the toolkit's async command it probably ends up as an unhandled exception instead of anything the user sees. The success path has a similar gap near the end. `_catalogRefresh.RefreshAsync("post-account-delete")` is awaited after `_session.LogoutAsync()` and before `_nav.NavigateTo("login")`, so a throwing refresh skips the navigation. The account is gone and the session is logged out, but the user is still on the delete page.

The file already treats one awaited step as untrusted: `DisconnectAsync` is wrapped so a broken connection cannot stop local cleanup. I'll follow that idea in both places, but I won't swallow silently. For the API call, I'll treat an exception as a failed result with no server message. The try block copies `IsSuccess` and `Msg` into locals, and the catch sets them to false and null and logs a warning. The existing generation check then runs for both outcomes. That matters: if the user logged out or logged back in while the request was pending, a thrown request must stay silent, just like a returned one. After the check, the branch uses the locals, and the failure branch keeps its `?? Loc.S("deleteacct_err_failed")` fallback. An exception therefore shows the same text as a failed result without a message.

For the refresh, I'll wrap only that call, log a warning and still navigate to "login". I'm deliberately not wrapping `LogoutAsync`. If logout itself fails, the session may still be live, and sending the user to login in that state would be wrong. The documented order stays the same: selection and promotion purge, then logout, then refresh, then navigation. The catches use `System.Exception` fully qualified because the file has no `using System`.

Two examples. First, `DeleteAccountAsync` throws and the generation is unchanged. Today Message is "" and the command faults. Afterwards, Message holds the localized "deleteacct_err_failed" text and the user stays on the page. If the generation changed during the same throw, the method returns with no message, as it does today for a returned result. Second, the deletion succeeds and `RefreshAsync` throws. Today there is no navigation. Afterwards, a warning is logged and `NavigateTo("login")` runs.

Tests should pin these down. A throwing API client with an unchanged generation should set the fallback message and should not call Disconnect, Logout or navigation. A throwing API client with an advanced generation should leave Message empty. A failed result with a non-null Msg should still show that Msg. A throwing catalog refresh after success should still navigate to "login" exactly once, after logout.

@@ -87,7 +87,22 @@
         // deletion was requested.
         var capturedMe = _session.Current;
 
-        var result = await _api.DeleteAccountAsync(Password);
+        bool succeeded;
+        string? failureMsg;
+        try
+        {
+            var result = await _api.DeleteAccountAsync(Password);
+            succeeded = result.IsSuccess;
+            failureMsg = result.Msg;
+        }
+        catch (System.Exception ex)
+        {
+            // A thrown request (transport error, cancellation) is treated like a failed result
+            // without a server message, so the user is not left on a silent page.
+            _logger.LogWarning(ex, "Account deletion request failed");
+            succeeded = false;
+            failureMsg = null;
+        }
 
         if (capturedGen != _session.Generation)
         {
@@ -95,7 +110,7 @@
             return;
         }
 
-        if (result.IsSuccess)
+        if (succeeded)
         {
             _logger.LogInformation("User action: account deleted, cleaning up session");
             try
@@ -123,13 +138,23 @@
             // Selection and promotion data are cleared before logout, and the catalog is refreshed
             // after it. Navigation to login comes last.
             await _session.LogoutAsync();
-            await _catalogRefresh.RefreshAsync("post-account-delete");
+            try
+            {
+                await _catalogRefresh.RefreshAsync("post-account-delete");
+            }
+            catch (System.Exception ex)
+            {
+                // The account is already gone and the session is cleared; a failed refresh must
+                // not keep the user on this page.
+                _logger.LogWarning(ex, "Catalog refresh after account deletion failed");
+            }
             _nav.NavigateTo("login");
         }
         else
         {
-            // As in the password form, a null Msg falls back to the localized failure text.
-            Message = result.Msg ?? Loc.S("deleteacct_err_failed");
+            // As in the password form, a null Msg (or a thrown request) falls back to the
+            // localized failure text.
+            Message = failureMsg ?? Loc.S("deleteacct_err_failed");
         }
     }
 
